When a converter chain gives back null, the caller cannot tell which step produced it. A two-step chain that returns null might have stopped at the first converter, or the first might have succeeded and the second refused its output. For chains built by the factory, this makes failures hard to diagnose and to report usefully. After a conversion, the chain should say which step yielded null, by its zero-based position in the order the converters were added. When nothing stopped the run, it should say so plainly. The results of Convert must not change.

Convert has two paths. With exactly one converter, it returns that converter's result directly, null included. Otherwise it walks cnvlist with a foreach, feeds each output to the next converter, and returns null at the first step that yields null. With no converters, the loop never runs and the input comes back unchanged. In every failing case the caller gets a bare null. Nothing in the class records where the run stopped, so a chain of three converters that returns null leaves three suspects.

The chain already keeps its converters in a list in the order AddConverter received them, and the header comment promises that order. A zero-based position is therefore a stable and meaningful way to name a step, and the caller who built the chain knows which converter sits at which position. I will keep the position of the failing step in a private int, failedStep, and expose it through a read-only FailedStep property. It is internal, like AddConverter, because the class itself is internal and callers that build chains already reach it at that level. The property holds -1 when the last Convert did not stop on a null.

I considered other shapes. Returning something richer than null would change what Convert gives back, and callers rely on that today; one of them asserts null for a chain whose run fails. Throwing an exception that names the step would turn an ordinary "cannot convert" outcome into an error, which is worse. Storing the failing converter object instead of its index is possible, but it keeps a reference to something the chain may later dispose. An index also reads more naturally against the order of AddConverter calls. A side property leaves every existing result untouched.

The loop has to become an indexed for loop so the position is known when tmp is null. The single-converter shortcut needs the same care. Today it returns the inner result directly. It must now look at that result, set failedStep to 0 when it is null, and still return it unchanged. Convert resets failedStep to -1 on entry, so a successful run after a failed one does not leave a stale position behind.

Some edge cases follow. With an empty chain the loop does not run and FailedStep stays -1, which is right because nothing failed. If a converter throws instead of returning null, the exception passes through as before and FailedStep stays at the -1 set on entry. The property only speaks about null results, and I will say that in its comment and in the header comment. The value describes the most recent call only. If one chain instance were used from several threads at once, the readings would mix, but Convert was never documented as thread-safe, and the header makes no such promise either.

Take a chain built from converters A then B. If A returns null, Convert currently returns null and B is never called; the new code returns the same null and FailedStep reads 0. If A succeeds and B returns null, the result is again null, but FailedStep now reads 1. If both succeed, Convert returns B's output exactly as before and FailedStep is -1. For a chain holding only A, a null from A gives null and FailedStep 0, while a real result gives that result and -1.

Outside Convert, the header comment gains a sentence describing the new behaviour, and the field and property sit next to the members they relate to. Properties and Dispose stay as they are. The factory's use of AddConverter needs no change, and the existing test that expects null from a chain still gets null.

A test should pin down each position. It needs a chain whose first step returns null, expecting FailedStep 0 and B not called. It needs a chain whose second step returns null, expecting 1. It needs a fully successful run after a failed one, expecting -1 again. It should also cover a single-converter chain returning null, expecting 0, and an empty chain returning its input with FailedStep -1.

@@ -2,7 +2,8 @@
  * Runs a list of converters as one converter, passing each one's output to the next in the order
  * they were added through AddConverter. Convert stops with null as soon as a step yields null.
  * Properties reads and writes the settings of the last converter, and Dispose disposes each
- * converter held.
+ * converter held. After a Convert that stops on null, FailedStep gives the zero-based position
+ * of the step that yielded it; otherwise it is -1, also when a step throws.
  */
 namespace Zaltenor.SmartFormats.Converters
 {
@@ -26,6 +27,11 @@
         private List<IConverter> cnvlist = new List<IConverter>();
 
         /// <summary>
+        /// Позиция конвертера, вернувшего null при последнем вызове Convert, или -1.
+        /// </summary>
+        private int failedStep = -1;
+
+        /// <summary>
         /// Внутреннее конструирование.
         /// </summary>
         internal ConverterChain()
@@ -41,25 +47,34 @@
         /// <returns>Результат конвертирования</returns>
         public IConvData Convert(IConvData data)
         {
+            this.failedStep = -1;
+
             // With exactly one converter, its result is returned directly, null included.
             if (cnvlist.Count == 1)
             {
-                return cnvlist[0].Convert(data);
+                IConvData single = cnvlist[0].Convert(data);
+                if (single == null)
+                {
+                    this.failedStep = 0;
+                }
+
+                return single;
             }
             else
             {
                 // Example: with A then B, B gets A's output and the chain returns B's; if A
-                // returns null, B is not called. With no converters the input comes back
-                // unchanged.
-                foreach (IConverter conv in cnvlist)
+                // returns null, B is not called and FailedStep is 0. With no converters the
+                // input comes back unchanged.
+                for (int i = 0; i < cnvlist.Count; i++)
                 {
-                    IConvData tmp = conv.Convert(data);
+                    IConvData tmp = cnvlist[i].Convert(data);
                     if (tmp != null)
                     {
                         data = tmp;
                     }
                     else
                     {
+                        this.failedStep = i;
                         return null;
                     }
                 }
@@ -87,6 +102,15 @@
             this.cnvlist.Add(ic);
         }
 
+        /// <summary>
+        /// Позиция (с нуля) конвертера, вернувшего null при последнем
+        /// вызове Convert, или -1, если такого не было.
+        /// </summary>
+        internal int FailedStep
+        {
+            get { return this.failedStep; }
+        }
+
         public PropertyStorage Properties
         {
             get
